The diagnostic control has a single test. It checks that ticking the box links H00 to alarm K03 and that unticking frees it. Nothing checks that the freed channel can actually be used again. If unticking left H00 half-released, a second tick would take another channel or none, and no test would notice.

The window setup for the diagnostic control is also written inline, unlike the channel header, which has a shared helper. That makes further diagnostic cases tedious to write.

Please add a case for ticking the same alarm again after unticking, and give the diagnostic control the same shared hosting as the header.

The existing diagnostic test builds its own Form on the UI thread. It adds a ctlDiagCh, shows the form and calls LinkDeviceAndCh(ref ng, false) on a local copy of s.Ng. It then calls RefreshParentCh("K03") and takes the single checkbox with Forms.All<CheckBox>(diag).Single(). It ticks the box, reads the linked channel with GetChDiagToAlarm("K03", 2, true), unticks it and reads again. After that it checks three things: the linked id is "H00" with status 1, the second lookup is null, and H00's CHErrores has an empty ch_input and status 0.

That covers one tick and one untick. It says nothing about what state the untick leaves behind. The test's own comment says H00 is expected because it is "the first free one". So once H00 has been freed, a fresh tick on the same alarm should find H00 first again. A release that cleared ch_input but left some other marker behind would pass today's checks. A second tick would then link H01 or nothing.

Today, ticking, unticking and ticking K03 again is simply not tested. With the new case, the third action must give GetChDiagToAlarm("K03", 2, true) == "H00". H00 must also be back at status 1 and have a non-empty ch_input. The case uses NotEqual("") rather than a specific value because only the cleared state is pinned by the existing test. What the control writes into ch_input when it links is not something I want to guess at here.

For the setup, I prefer a WithDiag helper shaped like WithHeader over copying the inline block a second time. It creates the form, adds a ctlDiagCh, shows it and links it with the same false flag the current test uses. It points the control at the given alarm and hands the steps both the control and its single checkbox. It returns whatever the steps return, all inside one _ui.Invoke, with the host disposed on return. The same rule applies as for the header: the steps return plain values and keep no controls.

Like WithHeader, the helper takes ng as a parameter and passes its own copy by ref, so callers can pass s.Ng directly. The existing test then no longer needs its local `ptcNG ng = s.Ng;`. Its lambda reads the device through s.Ng, which the closure captures.

Moving the existing test onto the helper must not loosen it. Its three device reads stay in the same order: GetChDiagToAlarm before the untick, Forms.Info on the linked id, and GetChDiagToAlarm after. The tuple it returns is unchanged, and so are the assertions after it.

An alternative is to extend the existing test with a third tick at the end. That would change what its final assertions describe. Its last two asserts, the empty ch_input and status 0 on H00, are about the freed state, and they would stop being true. A separate fact keeps both meanings clear, and its name says what it pins down.

One edge case concerns the checkbox. Setting Checked to true, false and true in a row inside one invoke should fire CheckedChanged three times, because each assignment is a real change. The last tick therefore runs the same linking path as the first one did. The host is disposed with the box still ticked. Disposal does not change Checked, so no untick runs behind the test's back. That is why the assertions after WithDiag can read H00 as linked.

@@ -51,6 +51,27 @@
             Forms.Raise(txt, "OnValidated", EventArgs.Empty);
         }
 
+        /// <summary>A diagnostic control linked to ng and pointed at alarmId, in a window. The
+        /// steps receive the control and its single checkbox.</summary>
+        private T WithDiag<T>(ptcNG ng, string alarmId, Func<ctlDiagCh, CheckBox, T> steps)
+        {
+            // As WithHeader, the host is disposed when steps returns, so steps must return plain
+            // values and not keep the controls.
+            return _ui.Invoke(() =>
+            {
+                using (Form host = new Form())
+                {
+                    ctlDiagCh diag = new ctlDiagCh();
+                    host.Controls.Add(diag);
+                    host.Show();
+                    diag.LinkDeviceAndCh(ref ng, false);
+                    // The control is pointed at the alarm before its single checkbox is toggled.
+                    diag.RefreshParentCh(alarmId);
+                    return steps(diag, Forms.All<CheckBox>(diag).Single());
+                }
+            });
+        }
+
         [Fact]
         public void StatusClickInTheHeaderChangesTheChannelStatusAndTellsTheList()
         {
@@ -134,29 +155,17 @@
         {
             using (var s = new DeviceSession(_ui))
             {
-                ptcNG ng = s.Ng;
-                var r = _ui.Invoke(() =>
-                {
-                    using (Form host = new Form())
-                    {
-                        ctlDiagCh diag = new ctlDiagCh();
-                        host.Controls.Add(diag);
-                        host.Show();
-                        diag.LinkDeviceAndCh(ref ng, false);
-                        // The control is pointed at alarm K03 before its single checkbox is
-                        // toggled.
-                        diag.RefreshParentCh("K03");
-                        CheckBox chk = Forms.All<CheckBox>(diag).Single();
-                        chk.Checked = true;
-                        // While checked, the alarm reports a linked diagnostic channel, which the
-                        // test expects to be H00, the first free one.
-                        string linked = ng.GetChDiagToAlarm("K03", 2, true);
-                        var on = Forms.Info(ng, linked);
-                        chk.Checked = false;
-                        // The lookup is read again after unchecking, and null means no diagnostic
-                        // channel is linked.
-                        return (linked, on.status, freed: ng.GetChDiagToAlarm("K03", 2, true));
-                    }
+                var r = WithDiag(s.Ng, "K03", (diag, chk) =>
+                {
+                    chk.Checked = true;
+                    // While checked, the alarm reports a linked diagnostic channel, which the
+                    // test expects to be H00, the first free one.
+                    string linked = s.Ng.GetChDiagToAlarm("K03", 2, true);
+                    var on = Forms.Info(s.Ng, linked);
+                    chk.Checked = false;
+                    // The lookup is read again after unchecking, and null means no diagnostic
+                    // channel is linked.
+                    return (linked, on.status, freed: s.Ng.GetChDiagToAlarm("K03", 2, true));
                 });
                 Assert.Equal("H00", r.linked);
                 Assert.Equal(1, r.status);
@@ -166,5 +175,26 @@
                 Assert.Equal(0, Forms.Info(s.Ng, "H00").status);
             }
         }
+
+        /// <summary>Unchecking frees the diagnostic channel completely, so checking the same
+        /// alarm again links the same channel.</summary>
+        [Fact]
+        public void AFreedDiagnosticChannelIsLinkedAgainWhenTheAlarmIsCheckedAgain()
+        {
+            using (var s = new DeviceSession(_ui))
+            {
+                string relinked = WithDiag(s.Ng, "K03", (diag, chk) =>
+                {
+                    chk.Checked = true;
+                    chk.Checked = false;
+                    // H00 was freed by the uncheck, so it is again the first free one.
+                    chk.Checked = true;
+                    return s.Ng.GetChDiagToAlarm("K03", 2, true);
+                });
+                Assert.Equal("H00", relinked);
+                Assert.Equal(1, Forms.Info(s.Ng, "H00").status);
+                Assert.NotEqual("", ((ptcBConfig.CHErrores)Config(s.Ng, "H00")).ch_input);
+            }
+        }
     }
 }
